Ticking tables in the main grid behaves oddly. Checking one column row marks its table for generation but leaves the table's other rows unticked. Unticking a row can leave the table checked while the grid shows it partly cleared. Rows inside collapsed groups are sometimes ignored when check state is read or applied, so "select all" or the database check box can miss tables. After the grid is reloaded, the check boxes no longer match which tables are actually checked.

A table should be checked or unchecked as a whole, whether its group is expanded or collapsed. The grid should always show the real state after a reload.

The grid shows one row per column of every loaded table, grouped first by database and then by table, with selection check boxes switched on. Generation works per table, though: what counts is `Table.Checked`, which `SyncCheckStateToDataSource` derives from the selected rows whenever the view raises `SelectionChanged`. The reverse path, `SyncCheckStateFromDataSource`, selects the rows of checked tables. Both ends should agree that a table is one unit, and today they do not.

The first cause is the rule in `SyncCheckStateToDataSource`: a table becomes `Checked = table.Any(r => r.Selected)`. Ticking a single column row therefore checks the whole table for generation, yet only that one row shows a tick. Unticking a different row of a checked table changes nothing as long as any other row stays selected. The user sees a half-ticked table and cannot tell from the grid whether it will be generated.

The second cause is the loop bound. Both methods walk `handle` from 0 to `GridView.RowCount`. As I read the grid's counting, `RowCount` covers only the rows currently on screen, group rows included, and leaves out rows inside collapsed groups. Data row handles, on the other hand, run from 0 to `DataRowCount - 1` whatever is expanded. With the table groups collapsed, the loop walks a few handles that happen to be data rows of the first table and never reaches the rest. So "collapse all" followed by ticking the database group checks the first table only, and `SyncCheckStateFromDataSource` leaves most rows untouched.

Take a database with Orders (three columns, data handles 0 to 2) and Customers (two columns, handles 3 and 4). Suppose the database group is expanded and both table groups are collapsed. `RowCount` is then probably 3: the database row and two table rows. Today, ticking the database check box selects everything, but the loop only visits handles 0, 1 and 2, so Orders is checked and Customers is not. With the bound taken from `DataRowCount`, all five data rows are visited and both tables are checked.

A second example shows the rule itself. Both groups are expanded and Orders is unchecked. The user ticks handle 1. Today Orders becomes checked while handles 0 and 2 stay unticked. When the user then unticks handle 2, Orders stays checked because handle 1 is still selected. Under the new rule, the first click checks Orders and re-selects handles 0, 1 and 2. The second click leaves Orders checked but with handle 2 cleared, so Orders becomes unchecked and all three rows clear.

The rule I want compares each table's current `Checked` value with the selection the user has just produced. An unchecked table becomes checked if any of its rows is selected. A checked table stays checked only if all of its rows are still selected. After deciding, I re-apply the tables to the rows through `SyncCheckStateFromDataSource`, so every row of a table ends up in the same state. Group clicks fall out naturally. Selecting a table's group selects all of its rows, so the table becomes checked. Clearing the group clears all of them, so it becomes unchecked. The database group does the same for every table at once.

I considered reading `SelectionChangedEventArgs` to find which row was clicked and toggling only that table. The action kinds differ between a single row, a group and a refresh, though, and deriving the answer from the previous `Checked` value covers all of them with one rule. It also needs no knowledge of how the grid reports a group click.

Re-applying selection from inside the `SelectionChanged` handler raises `SelectionChanged` again. The new `m_syncing` flag makes `SyncCheckStateToDataSource` return at once while the grid is being driven from the tables. `SyncCheckStateFromDataSource` sets the flag before the existing `BeginUpdate`/`EndUpdate` pair, around its select and unselect calls, and it clears the flag in a `finally` after `EndUpdate`. Without this, the partly selected intermediate state could be read back in the middle of the update and undo the decision.

Both loops need the same walk over data rows, so a small private iterator yields every data handle with its `CatalogObject`, from 0 to `DataRowCount`, skipping anything that is not a catalog object. The old code also skipped non-catalog rows when deciding tables. It only unselected such rows when syncing from the tables, and since the data source holds catalog objects, nothing changes there. Rows hidden by a grid filter are not data rows of the view, so their tables are judged by the rows that remain, as before.

`SelectAllGroups` currently calls `SelectAll` or `ClearSelection` and relies on the event. I make it set `Checked` on every table shown in the view and then sync from the tables. This does not depend on which groups are expanded, and it still ends in `CheckedTablesChanged`, which previously ran through the event. Its summary said the tables' check state "is kept", which no longer describes it, so the summary changes. The class summary also gains a sentence on the whole-table rule.

Reloading is the last gap. `RefreshDataSource` and `UpdateMainGridDataSource` assign `m_grid.DataSource` and stop there. The new rows carry no selection, and the grid may raise `SelectionChanged` while it swaps its data. Under the old rule that would uncheck every table, and under the new one it would uncheck every checked table. `ConnectionManager` calls `UpdateMainGridDataSource` without syncing afterwards. Both methods now go through one private setter that holds `m_syncing` during the assignment and then calls `SyncCheckStateFromDataSource`. A caller notices two things: after either method the check boxes show the tables' real state, and `CheckedTablesChanged` runs, recomputing `SortedTables` and refreshing the labels. `MainForm` already calls `SyncCheckStateFromDataSource` after loading, and a second call there is harmless.

The public names all stay: `SelectAllGroups`, `SyncCheckStateFromDataSource`, `RefreshDataSource` and `UpdateMainGridDataSource`, each with its signature. The expand and collapse menu items only touch `GridView` and are unaffected, except that collapsing no longer changes what gets checked. `SelectDatabase`, `UpdateGeneratorCell` and the focus handling are untouched.

A test should pin down four things. Ticking one row of an unchecked table selects all of its rows and checks it. Unticking one row of a checked table clears all of its rows and unchecks it. With every group collapsed, `SelectAllGroups(true)` checks every shown table and `SelectAllGroups(false)` clears them. Finally, reloading through `UpdateMainGridDataSource` with some tables already checked leaves exactly their rows selected and does not flip any `Checked` value.

@@ -16,12 +16,19 @@
 {
     /// <summary>
     /// The loaded database in a grid: its tables, grouped under the database, with their columns.
-    /// The check boxes choose the tables to generate; the focused row chooses what the settings pane shows.
+    /// The check boxes choose the tables to generate, a table as a whole: ticking any of its rows or its group checks it,
+    /// clearing any of its rows unchecks it, whether its group is expanded or not. The focused row chooses what the settings pane shows.
     /// </summary>
     public class MainGrid : XtraUserControl
     {
         private static MainGrid s_instance;
         private readonly GridControl m_grid = new GridControl { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Set while the rows are being selected from the tables (or the data source is being replaced),
+        /// so the selection events of that work are not read back into the tables
+        /// </summary>
+        private bool m_syncing;
 
         public MainGrid()
         {
@@ -66,11 +73,24 @@
         }
 
         /// <summary>
+        /// The data rows of the view with their handles, including the rows of collapsed groups
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, CatalogObject>> DataRows()
+        {
+            for (int handle = 0; handle < GridView.DataRowCount; handle++)
+            {
+                var row = GridView.GetRow(handle) as CatalogObject;
+                if (row != null)
+                    yield return new KeyValuePair<int, CatalogObject>(handle, row);
+            }
+        }
+
+        /// <summary>
         /// Shows the rows of the catalog again
         /// </summary>
         public void RefreshDataSource()
         {
-            m_grid.DataSource = Catalog.Instance.Objects;
+            SetDataSource(Catalog.Instance.Objects);
         }
 
         /// <summary>
@@ -78,45 +98,79 @@
         /// </summary>
         public void UpdateMainGridDataSource(List<Table> tables)
         {
-            m_grid.DataSource = Catalog.Instance.Objects.Where(o => tables.Contains(o.Table)).ToList();
-        }
-
-        /// <summary>
-        /// Selects (or clears) every row of the view; the tables' check state is kept
+            SetDataSource(Catalog.Instance.Objects.Where(o => tables.Contains(o.Table)).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the rows without touching the tables' check state, then checks the rows of the checked tables
+        /// </summary>
+        private void SetDataSource(object dataSource)
+        {
+            m_syncing = true;
+            try
+            {
+                m_grid.DataSource = dataSource;
+            }
+            finally
+            {
+                m_syncing = false;
+            }
+            SyncCheckStateFromDataSource();
+        }
+
+        /// <summary>
+        /// Checks (or unchecks) every table shown in the view, collapsed or not, and selects (or clears) all of their rows
         /// </summary>
         public void SelectAllGroups(bool select)
         {
-            if (select)
-                GridView.SelectAll();
-            else
-                GridView.ClearSelection();
-        }
-
-        /// <summary>
-        /// Checks the rows of the tables that are checked
+            foreach (var table in DataRows().Select(r => r.Value.Table).Distinct().ToList())
+                table.Checked = select;
+            SyncCheckStateFromDataSource();
+        }
+
+        /// <summary>
+        /// Checks the rows of the tables that are checked and clears the others, in expanded and collapsed groups alike
         /// </summary>
         public void SyncCheckStateFromDataSource()
         {
+            m_syncing = true;
             GridView.BeginUpdate();
-            for (int handle = 0; handle < GridView.RowCount; handle++)
-            {
-                var row = GridView.GetRow(handle) as CatalogObject;
-                if (row != null && row.Table.Checked)
-                    GridView.SelectRow(handle);
+            try
+            {
+                foreach (var row in DataRows())
+                {
+                    if (row.Value.Table.Checked)
+                        GridView.SelectRow(row.Key);
+                    else
+                        GridView.UnselectRow(row.Key);
+                }
+            }
+            finally
+            {
+                GridView.EndUpdate();
+                m_syncing = false;
+            }
+            CheckedTablesChanged();
+        }
+
+        /// <summary>
+        /// Reads the user's selection back into the tables, a table as a whole: an unchecked table is checked
+        /// when any of its rows is selected, a checked table stays checked only while all of its rows are selected.
+        /// Every row then follows its table.
+        /// </summary>
+        private void SyncCheckStateToDataSource()
+        {
+            if (m_syncing)
+                return;
+            var selected = new HashSet<int>(GridView.GetSelectedRows());
+            foreach (var table in DataRows().GroupBy(r => r.Value.Table).ToList())
+            {
+                if (table.Key.Checked)
+                    table.Key.Checked = table.All(r => selected.Contains(r.Key));
                 else
-                    GridView.UnselectRow(handle);
-            }
-            GridView.EndUpdate();
-            CheckedTablesChanged();
-        }
-
-        private void SyncCheckStateToDataSource()
-        {
-            var selected = new HashSet<int>(GridView.GetSelectedRows());
-            var rows = Enumerable.Range(0, GridView.RowCount).Select(h => new { Row = GridView.GetRow(h) as CatalogObject, Selected = selected.Contains(h) }).Where(r => r.Row != null).ToList();
-            foreach (var table in rows.GroupBy(r => r.Row.Table))
-                table.Key.Checked = table.Any(r => r.Selected);
-            CheckedTablesChanged();
+                    table.Key.Checked = table.Any(r => selected.Contains(r.Key));
+            }
+            SyncCheckStateFromDataSource();
         }
 
         /// <summary>
